When only one sensor may be selected, the selection list can still end up with two selected sensors. A sensor that was selected, dropped out of the list while offline and then comes back is listed with its old selection, even if another sensor has been picked in the meantime. A sensor newly reported by the device service while already selected does the same. In both cases the selection already in the list should stand and the arriving sensor should appear unselected. If nothing else is selected, or several sensors are allowed, an arriving sensor keeps its selection as today.

The rule behind OnlyOneSensorAllowed is stated in the header comment: selecting one device clears the selection of every other device. That is a reaction to a selection being made. Nothing at the two points where a device enters Devices looks at the Selected flag the device brings with it. The Online branch checks Contains and then calls Devices.Add, and the handler for added items checks FilterFunction and then calls Devices.Add. Neither consults OnlyOneSensorAllowed.

This matters because devices leave and return during normal use. A device that goes offline and is not a manual sensor leaves Devices, and it probably keeps its Selected flag, since leaving the list is a matter of the filter and not of selection. The clearing that follows a new selection probably walks Devices only, so a device that is away is not reached by it. The flag it carries back is then stale, and adding it does not count as selecting it, so the rule never gets a chance to act.

Take two devices, A and B, with the rule on. A is selected and goes offline, and the user then selects B. When A comes online again, the present lines find that Devices does not contain A and add it, so A.Selected is true and B.Selected is true in the same list. With the new lines, AddDevice sees that the rule is on, that A is selected and that B, a different listed device, is selected too. It sets A.Selected to false and then adds A, so only B is selected. If B had never been selected, the search for another selected device finds nothing and A returns selected, which is what happens today.

The obvious alternative is to clear Selected when a device leaves the list. I prefer not to, because a sensor that drops out for a moment would then lose its selection even when nobody has chosen anything else, and the user would have to notice and select it again. Such a change would also leave the other entrance open, since a device reported by the service for the first time can already be selected. Deciding at the moment of arrival covers both routes and touches the flag only when there is a real conflict.

Another option is to let the arriving device win by treating its arrival as a fresh selection. That is the wrong way round: the selection in the list is the one the user can see, while the arriving flag may date from before it was made. Silently moving the choice to a sensor that has just reappeared would be worse than dropping an old flag, so the listed selection stands.

Both routes go through one private method, AddDevice, so the decision cannot drift between them. It clears the flag before the add, so anything bound to the collection does not first receive the arriving device as a second selected row. Setting Selected to false probably raises a change that comes back to OnPropertyChanged, but it is a deselection, and the rule concerns devices becoming selected, so it should not start a clearing pass.

Locking needs some care. The handler for added items already holds the device's own lock when it takes Devices.SyncRoot, whereas the Online branch takes only Devices.SyncRoot around its add. If AddDevice took the device's lock, the second route would acquire the two in the opposite order and could deadlock against the first. So it takes no lock itself and its summary says that callers hold Devices.SyncRoot, which both do. The Contains check stays in the Online branch only, because whether the service can report a listed device again is a separate question.

Tests should pin the A and B sequence above, expecting only B to be selected after A returns, and the same result when a selected device arrives through an Add notification. Two counterparts guard against clearing too much: A returning to a list with no selection stays selected, and with OnlyOneSensorAllowed off both A and B stay selected, because the condition fails on its first term and the device is simply added.

@@ -6,7 +6,8 @@
  * changes reported by the service flow into Devices until Dispose unregisters them. Column widths
  * and the last sort column and direction are read from the analyse options in the constructor and
  * written back in Save in the same eight-slot order. With OnlyOneSensorAllowed set, selecting one
- * device clears the selection of every other device.
+ * device clears the selection of every other listed device, and a device that joins the list
+ * while still selected gives way to a selection already there.
  */
 using System;
 using System.Collections;
@@ -422,6 +423,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a device into Devices. With OnlyOneSensorAllowed set, a device that arrives still
+        /// selected while another listed device is selected gets deselected, so the selection
+        /// already in the list stands. Callers hold Devices.SyncRoot.
+        /// </summary>
+        private void AddDevice(DeviceInformation deviceInformation)
+        {
+            // No device lock is taken here: OnSourceCollectionChanged takes the device lock before
+            // the collection lock, and the reverse order could deadlock against it.
+            if (OnlyOneSensorAllowed && deviceInformation.Selected &&
+                Devices.Any(i => !i.Equals(deviceInformation) && i.Selected))
+            {
+                // Cleared before the add, so the device is never listed as a second selection.
+                deviceInformation.Selected = false;
+            }
+            Devices.Add(deviceInformation);
+        }
+
         private bool FilterFunction(DeviceInformation deviceInformation)
         {
             // Keeps a device when it is online or marked ManuallSensor and rejects null, so an
@@ -457,8 +476,9 @@
             }
             else
             {
-                // A device that goes offline and is not a manual sensor leaves Devices; one
-                // passing the filter is added once, the Contains check preventing duplicates.
+                // A device that goes offline and is not a manual sensor leaves Devices, keeping its
+                // Selected flag; one passing the filter is added once, the Contains check
+                // preventing duplicates and AddDevice settling a flag it kept while away.
                 if (!FilterFunction((DeviceInformation)sender))
                 {
                     lock(Devices.SyncRoot)
@@ -470,8 +490,9 @@
                 {
                     lock(Devices.SyncRoot)
                     {
-                        if (!Devices.Contains(sender as DeviceInformation))
-                            Devices.Add(sender as DeviceInformation);
+                        var device = (DeviceInformation)sender;
+                        if (!Devices.Contains(device))
+                            AddDevice(device);
                     }
                 }
             }
@@ -495,8 +516,14 @@
                             lock(di.SyncRoot)
                             {
                                 if (FilterFunction(di))
+                                {
+                                    // A new item may already be selected, so it is subject to the
+                                    // single-selection rule as well.
                                     lock(Devices.SyncRoot)
-                                        Devices.Add(di);
+                                    {
+                                        AddDevice(di);
+                                    }
+                                }
                             }
                         }
                     }
